The main client, lawyer or procurador of a power can end up being someone who is not linked to that power. This happens when adding one of them gives no result: the call returns false, but the power has already been saved with that person as its main one. It also happens when someone not linked is chosen as the main one. The main party should always be one of the power's own. A failed addition must leave the power untouched, and choosing an unlinked person must link them too, or fail with an error and keep the previous choice.

A power keeps its main client, lawyer and procurador in icodcli, icodabo and icodpro, while the full set of related people sits in separate link rows. The two only make sense together if the main one is also among the linked ones. Two groups of methods here can break that agreement: the three that add a person to a power, and the three that choose the main one.

The adding methods have an ordering problem. Each inserts the link and stores the outcome in ret, then fills the main field if it is null and saves the power, and only at the very end compares ret with -1. The methods themselves treat -1 as failure, since that is the value for which they return false. By the time that verdict is reached, though, the power has already been written as if the link existed.

Take power 12 with icodcli null, and client 40 being added, with insertarPodecli returning -1. Under the present lines poder.icodcli becomes 40, the power is saved, and the method returns false. The caller is told that nothing was added, yet the power now names client 40 as its main client. With the check placed straight after the insert, the method returns false before icodcli is looked at, and the stored power keeps its null.

The hacer methods reach the same bad state by a shorter path. They load the power, overwrite the main field with whatever code they receive and save. Their own comments admit that the link is not checked. If power 12 has icodabo 3 and hacerAbogadoPrincipal receives lawyer 9, who is not linked, the power ends with icodabo 9 and no link row for that lawyer. A list built from the links would then omit the very person shown as the main one.

For the adding methods I only need to decide earlier. The test for -1 moves inside the try, between the insert and the block that fills the main field, and what remains at the end is a plain return true. Any result other than -1 still counts as success, as it does today, including 0, and the main field is still filled only when it is null. I don't want to tighten the meaning of the insert's result while I am here.

For the hacer methods there are two candidate answers to an unlinked code: refuse it, or link the person first. Refusing would turn a call that succeeds today into an error, and the caller's intention is clear enough: this person is to be the main one for this power. Linking satisfies that intention and leaves the data consistent, so I choose it. When the link is already there, nothing is inserted and the power is saved exactly as before.

If the link is missing and the insert itself yields -1, there is no good way to go on. Saving the main field anyway would recreate the problem, and returning quietly from a void method would hide it. I throw an exception that names the person's code and the power, in the same plain Exception style that the code already catches. It falls into the existing catch, which logs it and rethrows, so callers hear about it through the same route as any other failure in these methods.

It would be tempting to have the hacer methods call the service's own existence and adding methods. I prefer the DAO calls. The adding methods turn every exception into false, which would lose the original error in a place that currently rethrows it. They would also load the power a second time and might save it themselves when the main field is null, leaving two copies of the same entity in play. Going directly to PoderesDao keeps one loaded power and one save.

Order inside the hacer methods matters as well. I keep the assignment of the main field right after Find and before any link is inserted. If Find were to give back null, that assignment fails first, just as it does now, and no stray link is written for a power that does not exist. The save comes last, so if linking fails the stored main person stays the previous one: in the example above, icodabo stays 3.

There is no transaction around the link and the save, and I am not introducing one. If the link is inserted and the save then throws, the person is linked but is not the main one. That is a valid state, and repeating the call finds the link and only has to save the power. The adding methods have the same property: a link without a main update breaks nothing, whereas a main update without a link does.

The client case differs slightly from the other two because its DAO calls take a podecli object instead of two codes. I build that object once from numPoder and icodCliente and use it for both the check and the insert. One thing still has to be checked in the callers: a screen that marks someone as main first and adds the link afterwards would now meet a link that already exists. Screens that add a person first are unaffected. The comments that describe the missing check become false, so they have to be rewritten, and the method summaries should mention the linking because callers will notice it.

Tests should pin down each of the three kinds separately, since the code is repeated and one could easily drift from the others. With an insert that yields -1 and a null main field, adding must return false and the power must not be saved; with a normal result it must return true and fill the field. Choosing an unlinked person must leave both a link and the new main code, choosing a linked one must insert nothing, and a failed link must raise an exception with the earlier main code still stored.

@@ -154,6 +154,10 @@
             try {
                 ret = PoderesDao.insertarPodecli(instancia, numEmpresa, podecli);
 
+                // -1 means that the insert gave no result, so the main client must not be touched.
+                // Any other value counts as success.
+                if (ret == -1) return false;
+
                 // The first client linked to a power with no main client becomes its main client.
                 // Later links leave the main client unchanged.
                 if (poder.icodcli == null) {
@@ -166,10 +170,7 @@
                 return false;
             }
 
-            // -1 is the value kept when the insert gives no result. Any other value counts as
-            // success.
-            if (ret == -1) return false;
-            else return true;
+            return true;
 
         }
 
@@ -222,6 +223,10 @@
                 // link stays and the method still returns false.
                 ret = PoderesDao.insertarPodeabo(instancia, numEmpresa, inumpoder, icodabogado);
                 
+                // -1 means that the insert gave no result, so the main lawyer must not be touched.
+                // Any other value counts as success.
+                if (ret == -1) return false;
+
                 // Fills the main lawyer only when none is set, so existing choices are never
                 // overwritten here.
                 if (poder.icodabo == null) {
@@ -233,8 +238,7 @@
                 return false;
             }
 
-            if (ret == -1) return false;
-            else return true;
+            return true;
         }
 
         /// <summary>
@@ -279,6 +283,10 @@
 
             try {
                 ret = PoderesDao.insertarPodepro(instancia, numEmpresa, inumpoder, icodprocurador);
+
+                // -1 means that the insert gave no result, so the main court representative must
+                // not be touched. Any other value counts as success.
+                if (ret == -1) return false;
 
                 // The first court representative linked becomes the main one only while the power
                 // has none.
@@ -292,21 +300,34 @@
                 return false;
             }
 
-            if (ret == -1) return false;
-            else return true;
-        }
-
-        /// <summary>
-        /// Metodo que establece el cliente principal de un poder
+            return true;
+        }
+
+        /// <summary>
+        /// Metodo que establece el cliente principal de un poder.
+        /// Si el cliente todavía no está en el poder, se añade antes de hacerlo principal.
         /// </summary>
         /// <param name="numPoder"></param>
         /// <param name="icodCliente"></param>
         public void hacerClientePrincipal(string instancia, int numEmpresa, int numPoder, int icodCliente) {
             try {
-                // No check that the new main client is already linked to the power. The main
-                // client field is overwritten directly and errors are rethrown.
+                // The field is assigned before linking, so a power that could not be loaded fails
+                // here and leaves no link behind. Errors are rethrown after logging.
                 poderes poder = PoderesDao.Find(instancia, numEmpresa, numPoder);
                 poder.icodcli = icodCliente;
+
+                podecli podecli = new podecli();
+                podecli.inumpoder = numPoder;
+                podecli.icodcliente = icodCliente;
+
+                // The main client has to be one of the clients of the power, so a missing link is
+                // inserted before the power is saved. Only 0 means "not linked".
+                if (PoderesDao.existeClientePoder(instancia, numEmpresa, podecli) == 0) {
+                    int ret = PoderesDao.insertarPodecli(instancia, numEmpresa, podecli);
+                    if (ret == -1)
+                        throw new Exception("No se pudo añadir el cliente " + icodCliente + " al poder " + numPoder);
+                }
+
                 PoderesDao.actualizar(instancia, numEmpresa, poder);
             } catch (Exception e) {
                 LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
@@ -315,7 +336,8 @@
         }
 
         /// <summary>
-        /// Metodo que establece el abogado principal de un poder
+        /// Metodo que establece el abogado principal de un poder.
+        /// Si el abogado todavía no está en el poder, se añade antes de hacerlo principal.
         /// </summary>
         /// <param name="instancia"></param>
         /// <param name="numEmpresa"></param>
@@ -323,10 +345,19 @@
         /// <param name="icodAbogado"></param>
         public void hacerAbogadoPrincipal(string instancia, int numEmpresa, int numPoder, int icodAbogado) {
             try {
-                // Overwrites the main lawyer without checking that the lawyer is linked to the
-                // power. Errors are rethrown after logging.
+                // The field is assigned before linking, so a power that could not be loaded fails
+                // here and leaves no link behind. Errors are rethrown after logging.
                 poderes poder = PoderesDao.Find(instancia, numEmpresa, numPoder);
                 poder.icodabo = icodAbogado;
+
+                // The main lawyer has to be one of the lawyers of the power, so a missing link is
+                // inserted before the power is saved. Only 0 means "not linked".
+                if (PoderesDao.existeAbogadoPoder(instancia, numEmpresa, numPoder, icodAbogado) == 0) {
+                    int ret = PoderesDao.insertarPodeabo(instancia, numEmpresa, numPoder, icodAbogado);
+                    if (ret == -1)
+                        throw new Exception("No se pudo añadir el abogado " + icodAbogado + " al poder " + numPoder);
+                }
+
                 PoderesDao.actualizar(instancia, numEmpresa, poder);
             } catch (Exception e) {
                 LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
@@ -335,7 +366,8 @@
         }
 
         /// <summary>
-        /// Metodo que establece el procurador principal de un poder
+        /// Metodo que establece el procurador principal de un poder.
+        /// Si el procurador todavía no está en el poder, se añade antes de hacerlo principal.
         /// </summary>
         /// <param name="instancia"></param>
         /// <param name="numEmpresa"></param>
@@ -343,10 +375,19 @@
         /// <param name="icodProcurador"></param>
         public void hacerProcuradorPrincipal(string instancia, int numEmpresa, int numPoder, int icodProcurador) {
             try {
-                // Overwrites the main court representative without checking the link. Errors are
-                // rethrown after logging.
+                // The field is assigned before linking, so a power that could not be loaded fails
+                // here and leaves no link behind. Errors are rethrown after logging.
                 poderes poder = PoderesDao.Find(instancia, numEmpresa, numPoder);
                 poder.icodpro = icodProcurador;
+
+                // The main court representative has to be one of those of the power, so a missing
+                // link is inserted before the power is saved. Only 0 means "not linked".
+                if (PoderesDao.existeProcuradorPoder(instancia, numEmpresa, numPoder, icodProcurador) == 0) {
+                    int ret = PoderesDao.insertarPodepro(instancia, numEmpresa, numPoder, icodProcurador);
+                    if (ret == -1)
+                        throw new Exception("No se pudo añadir el procurador " + icodProcurador + " al poder " + numPoder);
+                }
+
                 PoderesDao.actualizar(instancia, numEmpresa, poder);
             } catch (Exception e) {
                 LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia, "");
